When the game runs in any language other than Korean, the cross-promotion train banner sets up its trains with the English sprite sets, but it then starts the bottom train, and later the top train, with the Korean names. The English animations that were just set up are probably never the ones that play, so the banner shows the wrong frames or none at all. Each train should play the sprite set that matched the current language at start-up. Korean behaviour must stay exactly as it is now.

The banner does its language work in Start. For Korean it registers "title_train_right_cross_" on the top train's AnimationManager and "title_train_left_cross_" on the bottom train's. For every other language it registers the same names with "en_" added: "title_train_right_cross_en_" and "title_train_left_cross_en_". Up to that point the choice of language is made correctly.

The trouble comes later. The banner has two places that actually start an animation. showPromotion calls playAnimationLoop("title_train_left_cross_") on the bottom train. Update, when the bottom train reaches -150 and hands over to the top train, calls playAnimationLoop("title_train_right_cross_"). Both strings are fixed Korean literals. Neither place looks at the language.

The string passed to playAnimationLoop is exactly the prefix that setAnimation was given in the Korean branch. So the loop is probably keyed by that prefix. In the Korean case the keys match and the trains animate. In the English case the AnimationManager only knows the "_en_" names, and it is asked to loop names it was never given. At best the English banner loops Korean artwork. More likely it loops nothing and the train slides across the screen as a still sprite. I still have to check how AnimationManager handles an unknown name, but the fix does not depend on the answer.

Here is a concrete trace. Say LanguageType is anything other than LANGUAGE_KOREAN. Start registers "title_train_left_cross_en_" on trainBottom and then calls showPromotion. showPromotion asks trainBottom to loop "title_train_left_cross_". That name differs from the only one registered. About twenty-one seconds later the bottom x reaches -150, and Update asks trainTop to loop "title_train_right_cross_" while it registered "title_train_right_cross_en_". In the Korean case the same trace passes identical strings at both points, which is why this only shows up outside Korean.

The root cause is that the language decision lives only inside the two branches of Start and is not remembered. Each Korean name is also written twice: once in Start and once at its play site. I want the decision made once and reused. I will give the class two private string fields, one for the top train's prefix and one for the bottom train's. Start fills them according to the language. The setAnimation calls and both playAnimationLoop calls then read those fields instead of literals. That makes it impossible for registration and playback to drift apart again.

One alternative is to repeat the language check at each play site, with an if on LanguageType around every playAnimationLoop. That fixes today's symptom but triples the language logic. It also keeps the duplicated string literals that caused the mismatch in the first place. Another alternative is to pass a fixed, language-neutral key to setAnimation. That only works if the AnimationManager separates the animation name from the sprite prefix, which the current calls give no sign of. It would also change what the prefab's animators are asked for. Storing the chosen prefixes keeps every call to AnimationManager in the same form it has today.

Storing the prefixes also lets Start shrink. Today the two branches differ only in the second argument of each setAnimation call, and the remaining four arguments (NGUI, 4 frames, 0.2f, false) are copied word for word. Once the branches only assign the two fields, a single pair of setAnimation calls after the if/else can use the fields. That removes the duplicated block and keeps the frame count and timing in one place. The arguments stay exactly as they are, so nothing about frame count or speed changes.

There is an ordering edge case. showPromotion is public, and Scene adds this component to a prefab at runtime. Some other script could call showPromotion before Unity has run Start. Today such a call would loop the Korean bottom name. If the new fields started out null, that early call would pass null to playAnimationLoop, which is worse than the current behaviour. So I will initialise both fields where they are declared, to the Korean names. An early call then does exactly what it does today, and Start overrides the fields for English before the usual path reaches showPromotion. Start still sets both fields in the Korean branch too. That is redundant with the initialisers, but it keeps the two branches symmetric and readable.

A second edge case is the handover inside Update. It runs only after showPromotion, which Start triggers, so by then the fields already hold the language's values. The top train is switched on with SetActive(true) just before playAnimationLoop is called. Its registration happened in Start, so looping the stored top prefix there matches what was registered. Positions, step sizes, the -150 and 120 limits, the heights 35 and 135, and the destruction in hidePromotion are all untouched.

The header comment says that Start picks Korean or English sprite prefixes. That stays true, but it now understates the contract this change is about. I will extend it to say that the chosen prefixes are used both to set up and to play each train's animation, and reflow the next line to fit. The Korean comment in Start about the design having only the next-floor variant still describes the branch correctly, so it stays where it is. The existing comment in Update about changing direction also stays accurate.

After the change, the English trace looks like this. Start stores "title_train_right_cross_en_" and "title_train_left_cross_en_" and registers those on trainTop and trainBottom. showPromotion loops "title_train_left_cross_en_", which matches. At -150, Update loops "title_train_right_cross_en_", which also matches. For Korean, the stored values are the old literals, so every call to AnimationManager receives the same strings as before. The onSelectPromotionCharacter path and the call into UISpriteMgr do not touch the animations and stay as they are.

A test should force LanguageType to a non-Korean value and record the names the AnimationManager components receive. It should check that the name given to playAnimationLoop on each train equals the name that train received in setAnimation. This must hold both right after Start and right after the bottom x first reaches -150. A second case with Korean should pin the exact old strings, to prove that the Korean banner behaves identically. A third case should call showPromotion before Start and check that it still asks for "title_train_left_cross_" rather than a null name.

@@ -1,7 +1,8 @@
 /*
  * Animates a promotional train banner and then destroys itself. Start picks Korean or English
- * sprite prefixes and begins with the bottom train. Every 0.35 seconds, Update moves the active
- * train 5 units. When the bottom train passes its left limit, it switches to the top train, which
+ * sprite prefixes, which are used both to set up and to play each train's animation, and begins
+ * with the bottom train. Every 0.35 seconds, Update moves the active train 5 units. When the
+ * bottom train passes its left limit, it switches to the top train, which
  * runs right until its limit, and then hidePromotion destroys the object. Selecting the promoted
  * character also destroys it and asks UISpriteMgr to open the promotion popup.
  */
@@ -22,41 +23,40 @@
     private float _nowBottomPositionX;
     private float _nowTopPositionX;
 
+    // Sprite prefixes chosen for the current language in Start. They default to the Korean names so
+    // that a showPromotion call made before Start still plays what it played before.
+    private string _topSpritePrefix = "title_train_right_cross_";
+    private string _bottomSpritePrefix = "title_train_left_cross_";
+
     void Start () {
         this._nowTime = 0f;
         this._maxTime = 120f;
 
         //PromotionCross 시안은 다음 층으로 이동하는 시안 밖에 없음, startUI는 원 버전 유지 (양방향)
         if (Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN) {
-            trainTop.GetComponent<AnimationManager>().setAnimation(
-                AnimationManager.SPRITE_TYPE.NGUI,
-                "title_train_right_cross_",
-                4,
-                0.2f,
-                false);
-
-            trainBottom.GetComponent<AnimationManager>().setAnimation(
-                AnimationManager.SPRITE_TYPE.NGUI,
-                "title_train_left_cross_",
-                4,
-                0.2f,
-                false);
+            this._topSpritePrefix = "title_train_right_cross_";
+            this._bottomSpritePrefix = "title_train_left_cross_";
         }
         else {
-            trainTop.GetComponent<AnimationManager>().setAnimation(
-                AnimationManager.SPRITE_TYPE.NGUI,
-                "title_train_right_cross_en_",
-                4,
-                0.2f,
-                false);
+            this._topSpritePrefix = "title_train_right_cross_en_";
+            this._bottomSpritePrefix = "title_train_left_cross_en_";
+        }
 
-            trainBottom.GetComponent<AnimationManager>().setAnimation(
-                AnimationManager.SPRITE_TYPE.NGUI,
-                "title_train_left_cross_en_",
-                4,
-                0.2f,
-                false);
-        }
+        // The same prefixes are later passed to playAnimationLoop, so registration and playback
+        // always name the same animation.
+        trainTop.GetComponent<AnimationManager>().setAnimation(
+            AnimationManager.SPRITE_TYPE.NGUI,
+            this._topSpritePrefix,
+            4,
+            0.2f,
+            false);
+
+        trainBottom.GetComponent<AnimationManager>().setAnimation(
+            AnimationManager.SPRITE_TYPE.NGUI,
+            this._bottomSpritePrefix,
+            4,
+            0.2f,
+            false);
 
         // Start begins the run at once, so the banner animates as soon as it is created.
         showPromotion();
@@ -86,7 +86,7 @@
                         //다음 층에 다시 같은 층이 나오지 않도록 방향 바꿈
                         this.trainTop.SetActive(true);
                         this.trainBottom.SetActive(false);
-                        this.trainTop.GetComponent<AnimationManager>().playAnimationLoop("title_train_right_cross_");
+                        this.trainTop.GetComponent<AnimationManager>().playAnimationLoop(this._topSpritePrefix);
                         this._nowTopPositionX = -120f;
                         this._updateTrainTopPosition();
                         this._isNextFloor = true;
@@ -105,7 +105,7 @@
     /// </summary>
     public void showPromotion() {
         this._isShowPromotion = true;
-        this.trainBottom.GetComponent<AnimationManager>().playAnimationLoop("title_train_left_cross_");
+        this.trainBottom.GetComponent<AnimationManager>().playAnimationLoop(this._bottomSpritePrefix);
         this._isNextFloor = false;
 
         this._nowBottomPositionX = 150f;
